The coin page always staggers its item animations from the first item in the array, whatever part of the page is actually on screen. When the page is scrolled sideways, and a tab switch can probably open it at the previous page's offset, the player waits through delays for cards they cannot see before anything in view moves. Outros have the same problem. Items inside the scroll view should animate first, and the scrolled-out ones should follow. Total durations, the moment Hide deactivates the page and the moment the switch clone is destroyed should stay as they are.

Today each of the four entry points, Show, SwitchShow, Hide and SwitchHide, runs the same loop. For each index i it copies the index into _i and starts a coroutine through FuncGO.delayCoroutineRealtime. That coroutine calls one item method after period * i, with showPeriod for Show and Hide and switchPeriod for the two switch variants. The delay is tied to the array index, so Items[0] always goes first, and the card that happens to sit in the scroll viewport might be fourth or fifth in line.

The cause is that the delay slot and the array index are the same thing. The scroll position never enters the sequencing, even though the page is a ScrollRect.

Take six items with the viewport showing only items 3, 4 and 5. Under the present Show, item 0 starts at 0 s, item 3 at 0.6 s and item 5 at 1.0 s, so for 0.6 s nothing visible happens. With switchPeriod the same page waits 0.15 s before item 3 moves.

What I want is a different order of slots, not different timings. Items whose rectangle overlaps the viewport take slots 0, 1, 2 in array order, and the remaining items take the slots after them, also in array order. For the example above, Show then gives item 3 at 0 s, item 4 at 0.2 s, item 5 at 0.4 s, item 0 at 0.6 s, item 1 at 0.8 s and item 2 at 1.0 s. The scrolled-out items still receive their Show, so they are in the shown state by the time the player scrolls to them.

Because the number of slots is still Items.Length and the largest delay is still period * (Items.Length - 1), the tail timings need no change. Hide still deactivates at showPeriod * Items.Length + 0.6f, which is 1.8 s for six items. SwitchHide still destroys the clone after switchPeriod * Items.Length + 0.5f, which is 0.8 s for six items. Both fire after the last slot, exactly as before.

I fold the four copies of the loop into one private helper, Stagger. It takes the per-item action and the period, asks for the visible-first order, and starts one delayed coroutine per slot. Each entry point keeps its own StopAllCoroutines call and its own SetActive and interactable handling, and replaces only its loop with a one-line call. The loop variable copy that the Show comment explains is no longer needed in that form. The helper captures the item itself in a fresh local on each iteration, so each closure still acts on its own item, and that comment goes away with the loop.

For visibility I compare world-space rectangles. The viewport is scrollRect.viewport when one is assigned. Otherwise it falls back to the ScrollRect's own RectTransform, because the ScrollRect also falls back to its own rect when no viewport is set. Each rectangle comes from GetWorldCorners, using corner 0 as the minimum and corner 2 as the maximum, fed into Rect.MinMaxRect. Rect.Overlaps then decides. A single static four-element buffer is enough for the corners, since this runs on the main thread and the result is consumed immediately. I considered mapping everything into content space, or ranking items by distance from the viewport centre, but a plain in-view or out-of-view split keeps the array order within each group. That matches how the stagger reads today and is easy to reason about.

This relies on the content position already matching the scroll offset when Show or SwitchShow runs. Setting normalizedPosition on a ScrollRect moves the content immediately, so a page that was just given its horizontal offset should order correctly. That still has to be checked for a freshly instantiated clone whose layout groups have not rebuilt yet. In that case the worst outcome is the old index order, not a broken sequence.

There are several edge cases. If no item overlaps the viewport, for example a zero-size viewport, every item lands in the out-of-view group and the order collapses to today's index order. If all items are visible, the order is again the plain index order, so a page that fits on screen behaves exactly as now. Rect.Overlaps uses strict comparisons, so a card that only touches the viewport edge counts as out of view. That seems right, since nothing of it is on screen. Hide's early return for an inactive page stays ahead of the ordering, so no geometry is read for a page that cannot start coroutines anyway.

The helper needs Action from System and List from System.Collections.Generic, so both usings join the existing UnityEngine ones. Nothing public changes. Init, the overrides and the Items and canvasGroup fields keep their signatures, and the page is still created the same way through ShopContent<ShopCoinController>("Coins", ...). The header comment describes the stagger as running one item after another, so I extend it to say that viewport items come first and each group keeps array order.

A test should pin down a few cases. With all items inside the viewport, the delays must be exactly period * index. With the viewport over the last three of six items, the delays must be 0, 0.2 and 0.4 s for items 3 to 5 and 0.6, 0.8 and 1.0 s for items 0 to 2. In both cases Hide must still deactivate at 1.8 s and SwitchHide must still destroy at 0.8 s.

@@ -1,10 +1,13 @@
 /*
  * Runs the coin tab page. Its items' Spine intros and outros start one after another through
  * FuncGO.delayCoroutineRealtime: 0.2 s apart for Show and Hide, 0.05 s apart for the tab-switch
- * variants. Each entry point first stops this page's earlier coroutines, so a new sequence
- * replaces a pending one. Hide deactivates the page after the items finish, while SwitchHide
- * destroys this instance, which ShopTabsController clones for each switch.
+ * variants. Items that overlap the scroll viewport take the first slots, in array order, and the
+ * scrolled-out items follow, also in array order. Each entry point first stops this page's earlier
+ * coroutines, so a new sequence replaces a pending one. Hide deactivates the page after the items
+ * finish, while SwitchHide destroys this instance, which ShopTabsController clones for each switch.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -33,30 +36,14 @@
     {
         gameObject.SetActive(true);
         StopAllCoroutines();
-        for (int i = 0; i < Items.Length; i++)
-        {
-            // Copies the loop index so each delayed closure calls its own item rather than the
-            // final value of i.
-            var _i = i;
-            StartCoroutine(FuncGO.delayCoroutineRealtime(() =>
-            {
-                Items[_i].Show();
-            }, showPeriod * i));
-        }
+        Stagger(item => item.Show(), showPeriod);
     }
 
     public override void SwitchShow()
     {
         gameObject.SetActive(true);
         StopAllCoroutines();
-        for (int i = 0; i < Items.Length; i++)
-        {
-            var _i = i;
-            StartCoroutine(FuncGO.delayCoroutineRealtime(() =>
-            {
-                Items[_i].ShowSwitch();
-            }, switchPeriod * i));
-        }
+        Stagger(item => item.ShowSwitch(), switchPeriod);
     }
 
     public override void Hide()
@@ -69,14 +56,7 @@
         }
 
         StopAllCoroutines();
-        for (int i = 0; i < Items.Length; i++)
-        {
-            var _i = i;
-            StartCoroutine(FuncGO.delayCoroutineRealtime(() =>
-            {
-                Items[_i].Hide();
-            }, showPeriod * i));
-        }
+        Stagger(item => item.Hide(), showPeriod);
         // The page deactivates 0.6 s after the last item starts hiding, e.g. with 6 items at 0.2 ×
         // 6 + 0.6 = 1.8 s.
         StartCoroutine(FuncGO.delayCoroutineRealtime(() =>
@@ -91,17 +71,57 @@
         canvasGroup.interactable = false;
         gameObject.SetActive(true);
         StopAllCoroutines();
-        for (int i = 0; i < Items.Length; i++)
-        {
-            var _i = i;
-            StartCoroutine(FuncGO.delayCoroutineRealtime(() =>
-            {
-                Items[_i].HideSwitch();
-            }, switchPeriod * i));
-        }
+        Stagger(item => item.HideSwitch(), switchPeriod);
 
         // The clone's lifetime covers every staggered HideSwitch plus 0.5 s, e.g. 6 items gives
         // 0.05 × 6 + 0.5 = 0.8 s.
         Destroy(gameObject, switchPeriod * Items.Length + 0.5f);
     }
+
+    // Starts action on every item, one slot of period apart. The slot count stays Items.Length,
+    // so the last slot still starts at period × (Items.Length - 1) whatever the order.
+    private void Stagger(Action<ShopCoinItemController> action, float period)
+    {
+        var order = VisibleFirstOrder();
+        for (int slot = 0; slot < order.Count; slot++)
+        {
+            // A fresh local per slot so each delayed closure acts on its own item.
+            var item = Items[order[slot]];
+            StartCoroutine(FuncGO.delayCoroutineRealtime(() =>
+            {
+                action(item);
+            }, period * slot));
+        }
+    }
+
+    // Indices of the items overlapping the scroll viewport, in array order, followed by the
+    // indices of the others, in array order. With nothing in view this is plain index order.
+    private List<int> VisibleFirstOrder()
+    {
+        var visible = new List<int>();
+        var hidden = new List<int>();
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        var viewRect = WorldRect(viewport);
+        for (int i = 0; i < Items.Length; i++)
+        {
+            if (viewRect.Overlaps(WorldRect((RectTransform)Items[i].transform)))
+            {
+                visible.Add(i);
+            }
+            else
+            {
+                hidden.Add(i);
+            }
+        }
+        visible.AddRange(hidden);
+        return visible;
+    }
+
+    private static readonly Vector3[] corners = new Vector3[4];
+
+    private static Rect WorldRect(RectTransform rectTransform)
+    {
+        rectTransform.GetWorldCorners(corners);
+        return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
+    }
 }
